The mines menu always lays out the same board. It has 16 rows, 10 columns and 20 bombs, and the player cannot pick anything else before pressing Play. The menu should offer three sizes: Easy, Normal and Hard. They appear as buttons on the canvas named ButtonEasy, ButtonNormal and ButtonHard. Picking a size changes only the board that the next Play lays out. Pressing Play without picking anything must still give the current 16 × 10 board with 20 bombs, so existing "click Canvas/ButtonPlay" runs behave as before.

Today the MineMenu builder writes three fixed numbers into the BoardManager: rows = 16, cols = 10 and maxBombs = 20. The comment next to them works this out as 160 cells with one bomb in eight. The canvas holds one button, ButtonPlay, and its listener is board.CreateBoard. Nothing in the scene ever touches rows, cols or maxBombs again. The only board anyone can play is therefore that one size, and changing it means editing the scene builder.

The BoardManager already reads its size from public fields, and CreateBoard is the step that uses them. That gives a natural split. A size choice writes the three fields and does nothing more. Play keeps doing exactly what it does now. I prefer this to letting each size button build the board directly. A size button that also called CreateBoard could build a second board on top of one already laid out. Whether that is safe depends on BoardManager, which I would probably have to check. Keeping CreateBoard behind the single Play button means the new buttons never build anything.

I want the sizes written down in one place, not scattered as three more sets of literals. So I keep a small static table of named tuples (name, rows, cols, bombs) next to the builder, plus a helper that copies one entry onto the board. The builder starts the board on the Normal entry, which holds the same 16, 10 and 20 as now. The 160-cell comment stays true, reworded to say it is the starting size. Easy is 10 × 8 with 10 bombs, which is 80 cells and keeps one bomb in eight. Hard is 20 × 12 with 48 bombs, which is 240 cells and one bomb in five, so it is denser as well as larger. The button names come from the table as "Button" plus the entry's name, and the label is the bare name. Adding a size later means adding one row.

The canvas transform was an inline Obj("Canvas").transform in the Btn call. It now goes into a local, because four buttons share it. ButtonPlay is still created first with the same name, label and listener. Each size button's listener is a lambda that captures the board and its own table entry. Foreach variables are captured per iteration, so each button keeps its own size rather than the last one.

The comment before the buttons says that before Play the scene holds only the camera, the board manager and the canvas. It stays true, but I extend it to mention the canvas's buttons and add a short note on the size buttons. The MineMenu summary and the file header both describe the scene, so each gets a few words about the sizes.

Here is the default case. "click Canvas/ButtonPlay" on its own still sets nothing new, and CreateBoard sees rows 16, cols 10 and maxBombs 20, as before. With "click Canvas/ButtonHard" followed by "click Canvas/ButtonPlay", the first click writes 20, 12 and 48 into the fields. The second lays out 240 cells with 48 bombs. "click Canvas/ButtonEasy" alone changes the fields to 10, 8 and 10 but creates no cells, so the scene still holds only the camera, the board manager and the canvas.

There are a few edge cases. Picking a size after Play has already built a board only changes the fields. It does not rebuild the board in front of the player, and I think that is the least surprising result. Picking a size twice just overwrites the fields. Every preset keeps maxBombs well below the cell count, so the board should always have room for its bombs. The table is readonly at the array level, but its entries are value tuples, so the helper receives copies and nothing can alter a preset through the board.

A test should pin down three things. First, after building the scene and clicking only ButtonPlay, the board fields read 16, 10 and 20. Second, clicking ButtonHard and then ButtonPlay gives 20, 12 and 48. Third, clicking a size button on its own leaves the board's cells uncreated.

@@ -1,5 +1,5 @@
 // The other games' scenes whose scripts are in src/: "Star" (star matching, FairyGUI windows),
-// "MineMenu" (mines board), "QCZJ" (the endless car chase), "QCYX" (car addons showroom), "BLOCK" (block
+// "MineMenu" (mines board, in three sizes), "QCZJ" (the endless car chase), "QCYX" (car addons showroom), "BLOCK" (block
 // puzzle) and "BICYCLE". The hall's other keys (KXTYT, Perish, KnifeHome, CANDY...) have no scripts
 // in src/ and stay unregistered: they load empty and `key escape` goes back to the hall.
 using block_Puzzle;
@@ -57,15 +57,36 @@
             return cam;
         }
 
-        /// <summary>The board; ButtonPlay lays it out (inspector call: BoardManager.CreateBoard).</summary>
+        /// <summary>
+        /// The mine board sizes offered on the menu, as rows, columns and bombs. Normal is the
+        /// board the scene starts with: 160 cells with one bomb in eight. Easy is 80 cells with
+        /// one in eight, and Hard is 240 cells with one in five.
+        /// </summary>
+        static readonly (string name, int rows, int cols, int bombs)[] MineBoards =
+        {
+            ("Easy", 10, 8, 10),
+            ("Normal", 16, 10, 20),
+            ("Hard", 20, 12, 48),
+        };
+
+        /// <summary>Sets the size the next CreateBoard lays out; no cells are made here.</summary>
+        static void SizeBoard(BoardManager board, (string name, int rows, int cols, int bombs) size)
+        {
+            board.rows = size.rows;
+            board.cols = size.cols;
+            board.maxBombs = size.bombs;
+        }
+
+        /// <summary>
+        /// The board; a size button picks its rows, columns and bombs, and ButtonPlay lays it out
+        /// (inspector call: BoardManager.CreateBoard).
+        /// </summary>
         static void MineMenu()
         {
             MainCamera(new Vector3(0, 0, -10)).gameObject.AddComponent<RBCameraPinchZoom>();
             var board = Add<BoardManager>("BoardManager");
-            // 16 × 10 gives 160 cells, of which 20 are bombs, or one cell in eight.
-            board.rows = 16;
-            board.cols = 10;
-            board.maxBombs = 20;
+            // Starts on Normal: 16 × 10 gives 160 cells, of which 20 are bombs, or one cell in eight.
+            SizeBoard(board, MineBoards[1]);
             // Each cell prefab carries its own explosion prefab, and the board copies the cell
             // from cellPrefab.
             var cell = Prefab<CellBehavior>("Cell");
@@ -73,8 +94,14 @@
             board.cellPrefab = cell.gameObject;
             // The board exists only after ButtonPlay is pressed, for example with "click
             // Canvas/ButtonPlay". Before that the scene holds only the camera, the board manager
-            // and the canvas.
-            Btn("ButtonPlay", Obj("Canvas").transform, "Play").onClick.AddListener(board.CreateBoard);
+            // and the canvas with its buttons.
+            var canvas = Obj("Canvas").transform;
+            Btn("ButtonPlay", canvas, "Play").onClick.AddListener(board.CreateBoard);
+            // ButtonEasy, ButtonNormal and ButtonHard only change the size; the next press of
+            // ButtonPlay lays the board out at it. "click Canvas/ButtonHard" then "click
+            // Canvas/ButtonPlay" gives 20 × 12 with 48 bombs.
+            foreach (var size in MineBoards)
+                Btn("Button" + size.name, canvas, size.name).onClick.AddListener(() => SizeBoard(board, size));
         }
 
         static void CarChase()
